The constructor of Client mixes two jobs. It spells out every transport setting of the connection one statement at a time, and it also opens the channel to the remote server. This makes it hard to see what a client is built from, or to check that each timeout of the device lands in the right place. Make the constructor short and readable, with connection behaviour, limits, timeouts and address exactly as today.

The constructor creates a NetTcpBinding in a local variable and then changes it through six separate assignments, each repeating the binding prefix: the message size, the reader quotas and four timeouts taken from the device. A single long line follows that computes the url, wraps it in an EndpointAddress and passes it to the ChannelFactory. Only after that does the channel get created. The two steps that matter for a Client, making the factory and making the channel, are buried under configuration details, and nothing in the structure says which lines describe the transport and which describe the target.

I want the constructor to read as those two steps, so the transport settings go into a private static method that returns a finished binding, and the address goes into a second one. Inside the first, an object initializer fits well, because all six values are plain property assignments on a fresh object, and the repeated variable name disappears. I considered a helper that turns seconds into a TimeSpan, since FromSeconds appears four times, but it would only rename a library call and would force me to commit to a parameter type for the device's timeouts. Calling FromSeconds directly with each device property keeps whatever conversion applies today.

Order needs some care. Today the binding is fully set up before GetUrlAddress is called, so a bad timeout value fails before any problem with the address. C# evaluates arguments left to right, so passing the binding first and the address second keeps that sequence. Initializer members are also assigned in the order they are written, so I keep the present order of the properties. A null device still fails at the first timeout read, as it does now. Both methods are static because they need only the device and should not touch the factory or packet fields while the object is still being built.

As an example, take a device with OpenTimeout 5, SendTimeout 30, ReceiveTimeout 60 and CloseTimeout 10. The present lines give a binding with an open timeout of 00:00:05, a send timeout of 00:00:30, a receive timeout of 00:01:00 and a close timeout of 00:00:10, along with a MaxReceivedMessageSize of 5000000. The new method gives the same five values. The endpoint is still built from ServerIP and ServerPort through ServerConfig.GetUrlAddress, so the address is the same too.

The real risk here is a silent swap, for instance the send and receive timeouts changing places, which would compile and probably pass any quick call. A check should therefore use four different timeout values and compare each one, though with private methods that probably means inspecting the factory's endpoint binding by reflection. The existing server tests already call TestCommunication, IsData, ImportData and the export methods through a client, so they cover whether the connection still works end to end. Callers construct the client with a device and nothing else, and that signature stays, so no other code has to change.

@@ -15,14 +15,7 @@
 
         public Client(Device device)
         {
-            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-            binding.MaxReceivedMessageSize = 5000000;
-            binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-            binding.OpenTimeout = TimeSpan.FromSeconds(device.OpenTimeout);
-            binding.SendTimeout = TimeSpan.FromSeconds(device.SendTimeout);
-            binding.ReceiveTimeout = TimeSpan.FromSeconds(device.ReceiveTimeout);
-            binding.CloseTimeout = TimeSpan.FromSeconds(device.CloseTimeout);
-            factory = new ChannelFactory<IPacket>(binding, new EndpointAddress(ServerConfig.GetUrlAddress(device.ServerIP, device.ServerPort)));
+            factory = new ChannelFactory<IPacket>(CreateBinding(device), CreateAddress(device));
             packet = factory.CreateChannel();
         }
 
@@ -90,5 +83,29 @@
                 factory.Abort();
             }
         }
+
+        /// <summary>
+        /// Pripraví väzbu net.tcp s limitmi správ a časovými limitmi podľa zariadenia.
+        /// </summary>
+        static NetTcpBinding CreateBinding(Device device)
+        {
+            return new NetTcpBinding(SecurityMode.None)
+            {
+                MaxReceivedMessageSize = 5000000,
+                ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
+                OpenTimeout = TimeSpan.FromSeconds(device.OpenTimeout),
+                SendTimeout = TimeSpan.FromSeconds(device.SendTimeout),
+                ReceiveTimeout = TimeSpan.FromSeconds(device.ReceiveTimeout),
+                CloseTimeout = TimeSpan.FromSeconds(device.CloseTimeout)
+            };
+        }
+
+        /// <summary>
+        /// Zostaví adresu servera podľa zariadenia.
+        /// </summary>
+        static EndpointAddress CreateAddress(Device device)
+        {
+            return new EndpointAddress(ServerConfig.GetUrlAddress(device.ServerIP, device.ServerPort));
+        }
     }
 }
